The two medal tests read which medals are achieved in different ways: one repeats a hand-written loop over ids, the other asks about medals 2 and 3 singly and never about medal 1. Both should read achievements the same way, with every medal's state checked, so failures are easier to interpret.

Both tests end by asking MultiContributionManager which medals are achieved, but each does it its own way. The strip test makes one call for medal 2 and one for medal 3, and leaves medal 1 unasked there. The clear test, after ExecQuestClear(240, 1, 3), allocates an array of six and fills it in a loop, turning the index into an id with (uint)i + 1. That index-to-id step is noise in the middle of a scenario, and any further medal test would have to copy it or fall back to single calls.

I move the loop into a small static helper, Achieved, which takes the number of medals and returns their states in id order. It relies on ids running from 1 without gaps, so its summary says so. Taking a list of ids instead would be more general, but each call would then spell out 1, 2, 3 and so on for no gain. Asserting inside the helper would not suit the clear test, which collects its results first and then puts the global params back; returning the array keeps that order.

With the values at hand, the clear test gets the same six booleans from Achieved(6) as from its present loop, for ids 1 to 6 and read at the same moment. In the strip test the present lines require true for medal 2 and false for medal 3. Achieved(3) compared with true, true, false requires both of those and also that medal 1 is achieved. That is a slightly stronger check, and it should hold, since the total of 3 asserted just above probably includes the points of medal 1.

The strip test must still read the states before DestroyInstance, and it does, because the comparison stands where the two single checks stand. A wrong state for any medal now fails against the whole array, so the neighbouring medals are part of the same comparison instead of being hidden behind the first failing assertion.

@@ -171,9 +171,20 @@
 		Assert.Equal(3, MultiContributionManager.GetMedal());
 		Array medals = SceneKit.Get<Array>(ui, "m_Medals");
 		for (int i = 0; i < 10; i++) Assert.Equal(i < 3, SceneKit.Get<UISprite>(medals.GetValue(i), "m_MedalSprite").enabled);
-		Assert.True(MultiContributionManager.CheckAchievement(2));
-		Assert.False(MultiContributionManager.CheckAchievement(3));
+		// The kill medal and the "hold 2 medals" one are achieved, the combo medal is not.
+		Assert.Equal(new[] { true, true, false }, Achieved(3));
 		MultiContributionManager.DestroyInstance();
+	}
+
+	/// <summary>
+	/// Whether each medal is achieved, in id order. The ids must run from 1 to count, as the medal
+	/// tests number theirs.
+	/// </summary>
+	static bool[] Achieved(int count)
+	{
+		bool[] achieved = new bool[count];
+		for (int i = 0; i < count; i++) achieved[i] = MultiContributionManager.CheckAchievement((uint)i + 1);
+		return achieved;
 	}
 
 	[Fact]
@@ -198,8 +209,7 @@
 		Assert.True(MultiContributionManager.CheckAchievement(1));
 		// cleared with 4 of the 10 minutes left (6 played), one continue, 3 souls spent
 		MultiContributionManager.ExecQuestClear(240, 1, 3);
-		bool[] got = new bool[6];
-		for (int i = 0; i < 6; i++) got[i] = MultiContributionManager.CheckAchievement((uint)i + 1);
+		bool[] got = Achieved(6);
 		// Global params are restored and the manager destroyed before asserting, so a failure
 		// leaves neither behind.
 		ClientData.m_GlobalParamsMaster = kept;
